On the bonus prize reveal screen, a show with a gift box plays the win-streak progress before the prizes appear, but the win or loss sounds start right away. The money sounds therefore run over the streak progress and may be finished by the time the prizes are revealed. Callers should be able to ask for those sounds to arrive with the prize reveal instead. Sounds still waiting when the player leaves, or when the screen goes away, must not play afterwards. Callers that ask for nothing should get today's timing.

PlayPrizeAnimation does two jobs that are not tied to each other in time. It starts the visuals, and at its end it starts the win or loss sounds. With a gift box the visuals have two stages: the win-streak view plays its progress and hides, and only the callback from that hide calls prizeView.PlayPrizeAnimation. The sounds know nothing of those stages, because the check on Solved runs in the method body straight after Continue is stored.

So the cause is simply where the sound code sits. Starting the streak progress only hands over a callback, and the method most likely carries on at once. The clips named BonusWinMoneyShot and BonusFallingMoney belong with the prizes by their names, yet they begin while the player is still looking at the streak. How much of them is left at the reveal depends on clip and animation lengths, which I have not measured.

Take a win with a gift box: hasGiftBox is true and Solved is true. Today the streak progress starts, Continue is stored, and both money sounds are requested in the same call. When the streak view later finishes hiding, the prize animation starts with no sound of its own. The loss case has the same shape, with the money-shot sound starting early and the red-X following it.

I want this to be a choice and not a new fixed rule. The bonus round manager already calls this method and passes whether the current show type has a gift box, so moving the sounds for everyone would change what that round sounds like without anyone deciding it. An optional last parameter, soundTiming, defaults to OnShow, so that call still compiles and behaves as it does now.

For the type of the option I prefer a small enum to another bool. The method already takes hasGiftBox and isSpecialDestinationShow, and a third true or false at the end of the call would say nothing to a reader. PrizeSoundTiming.OnReveal explains itself. I nest the enum in the controller because it has meaning only for this screen, and make it public because the method that takes it is public.

One alternative is to have the caller start the sounds itself. That would need a signal for when the reveal begins, and the caller would also have to know the win and loss clips. The controller already has both the moment and the clips, so keeping the decision here is smaller. Another is to delay the sounds by a fixed time, but that would drift as soon as the streak animation changed length. The hide callback is the exact moment, so I use it.

The sound code has to be reachable from two places now, so it becomes its own method, PlayResultSounds, with the body unchanged. A win still plays both money sounds together, and a loss still chains the red-X after the money shot. A second small method, RevealPrizes, starts the prize animation and then plays the sounds if they are being held. The hide callback calls that instead of going to the view directly.

Holding is only meaningful with a gift box. Without one there is no streak progress to wait for, so holdSounds is hasGiftBox combined with the OnReveal choice. With hasGiftBox false and OnReveal passed, holdSounds is false and PlayResultSounds runs at the end of the method, exactly as it would with OnShow. The caller can therefore pass OnReveal for every show without checking the gift box first.

With hasGiftBox true, Solved true and OnReveal, holdSounds is true and SoundsHeld is set before the screen is shown. The end of the method skips the sounds. When the streak view has hidden, RevealPrizes starts the prize animation, sees SoundsHeld, clears it and plays both money sounds. With OnShow and the same other values, holdSounds is false, so the sounds play at the end of the method and RevealPrizes only starts the animation.

I keep both a local and a property on purpose. The property can change while the method is still running if the progress animation ever calls back immediately, for instance when there is nothing to animate. In that case RevealPrizes would clear SoundsHeld before the final check, and a check on the property would play everything a second time. The local records what was decided on entry, so the sounds play once either way.

Holding sounds opens a problem that immediate playback does not have: the screen may be finished before the callback arrives. Whether the continue button can be pressed during the streak progress is for the view to decide and still has to be checked, but I do not want to depend on it. ViewDismissed therefore drops held sounds before it runs Continue, so whatever the callback opens next is not interrupted by money falling.

The screen can also go away without passing through ViewDismissed, for example if something else removes it. ViewWillDisappear is already where the handlers are detached, so it drops held sounds too. The flag guards only the sounds: if the hide callback still arrives after that, the prize animation is started as it is today. A view that is only covered for a moment while the streak runs also loses its sounds, which I accept as better than playing them behind another screen.

I leave the red-X chaining alone. Once the money-shot sound has begun on a loss, the red-X follows when it ends, even if the player has continued in the meantime. That is how it works now, and the option only moves the start of the sequence. Cutting it short would change the sounds for callers who keep the default, which is outside what is wanted here.

A test should pin down four cases with the audio calls recorded. A gift box with the default requests the sounds before the streak hide completes. A gift box with OnReveal requests none until the hide completes, then each one once. No gift box with OnReveal requests them during the call. A gift box with OnReveal that is dismissed, or made to disappear, before the hide completes requests none at all. The second case is worth running for both a win and a loss, and also with a streak stub that calls back immediately.

@@ -32,6 +32,24 @@
 
 namespace MeldeVex.Client.Assets.Scripts.Components.BonusPrizeReveal {
     public class BonusPrizeRevealUIViewController : ViewController {
+        /// <summary>
+        /// When the win or loss sounds play. The choice matters only with a gift box, because only
+        /// then does the win-streak progress come between showing the screen and revealing the
+        /// prizes.
+        /// </summary>
+        public enum PrizeSoundTiming {
+            /// <summary>
+            /// As soon as the screen is shown, over the win-streak progress if there is one.
+            /// </summary>
+            OnShow,
+
+            /// <summary>
+            /// Together with the prize animation, once the win-streak progress has played and its
+            /// view is hidden.
+            /// </summary>
+            OnReveal
+        }
+
         internal event EventHandler<StartVideoAdsEventArgs> StartVideoAds;
 
         /// <summary>
@@ -67,6 +85,15 @@
         /// Callback saved by PlayPrizeAnimation, then run and cleared by ViewDismissed.
         /// </summary>
         private Action Continue {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True while the win or loss sounds wait for the prize reveal. Cleared when they play, and
+        /// also when the screen is dismissed or disappears first, so they never play after it.
+        /// </summary>
+        private bool SoundsHeld {
             get;
             set;
         }
@@ -151,6 +178,10 @@
             BonusPrizeRevealUIView view = GetView<BonusPrizeRevealUIView>();
             view.ContinueButtonPressed -= ContinueButtonClickedHandler;
             WatchAdsButtonVC.StartVideoAds -= StartVideoAdsHandler;
+
+            // The win-streak view may still finish hiding after this point, and its callback must
+            // not play sounds for a screen that is gone.
+            SoundsHeld = false;
         }
 
         /// <summary>
@@ -158,8 +189,16 @@
         /// win-streak progress plays first and its view hides, and only after that hide finishes
         /// does the prize animation start. onComplete is kept in Continue rather than passed to the
         /// view, so the screen waits for the player instead of closing when the animation ends.
-        /// </summary>
-        public void PlayPrizeAnimation( bool hasGiftBox, int winStreakLevelForCurrentShow, bool isSpecialDestinationShow, Action onComplete ) {
+        /// soundTiming chooses whether the win or loss sounds start with the screen or wait for the
+        /// prize animation. Without a gift box there is nothing to wait for, so both choices play
+        /// them right away.
+        /// </summary>
+        public void PlayPrizeAnimation( bool hasGiftBox, int winStreakLevelForCurrentShow, bool isSpecialDestinationShow, Action onComplete, PrizeSoundTiming soundTiming = PrizeSoundTiming.OnShow ) {
+            // The local keeps the decision made here, since SoundsHeld may already be cleared by the
+            // reveal before this method ends.
+            bool holdSounds = hasGiftBox && soundTiming == PrizeSoundTiming.OnReveal;
+            SoundsHeld = holdSounds;
+
             SetViewIsVisible(true);
             BonusPrizeRevealUIView prizeView = GetView<BonusPrizeRevealUIView>();
             prizeView.BackgroundViewComponent.AddBackgroundView( this, prizeView );
@@ -170,7 +209,7 @@
                 AddChild( winStreakVC, prizeView.WinStreakAnchor );
                 winStreakVC.PlayProgressAnimation( Solved, () => {
                     winStreakVC.SetViewIsVisible( false, false, () => {
-                        prizeView.PlayPrizeAnimation( null );
+                        RevealPrizes( prizeView );
                     } );
                 }, false );
             } else {
@@ -179,8 +218,29 @@
 
             Continue = onComplete;
 
-            // A win plays both money sounds together. A loss plays the red-X sound only after the
-            // money-shot sound finishes.
+            if( !holdSounds ) {
+                PlayResultSounds();
+            }
+        }
+
+        /// <summary>
+        /// Starts the prize animation after the win-streak progress, along with the win or loss
+        /// sounds if they were held for this moment and the screen has not ended since.
+        /// </summary>
+        private void RevealPrizes( BonusPrizeRevealUIView prizeView ) {
+            prizeView.PlayPrizeAnimation( null );
+
+            if( SoundsHeld ) {
+                SoundsHeld = false;
+                PlayResultSounds();
+            }
+        }
+
+        /// <summary>
+        /// A win plays both money sounds together. A loss plays the red-X sound only after the
+        /// money-shot sound finishes.
+        /// </summary>
+        private void PlayResultSounds() {
             if( Solved ) {
                 PlaySoundEffect( Constants.AudioClipName.Effects.BonusWinMoneyShot );
                 PlaySoundEffect( Constants.AudioClipName.Effects.BonusFallingMoney );
@@ -253,6 +313,10 @@
         /// from rerunning the same callback.
         /// </summary>
         private void ViewDismissed() {
+            // Sounds still held for the reveal are dropped before the callback moves on to whatever
+            // follows this screen.
+            SoundsHeld = false;
+
             Continue.SafeCall();
             Continue = null;
         }
